When a client is at a seasonal home in one of its listed months, their card only says they are there for the season. It never says when that season finishes, although the home already lists its months, so someone planning around the client has to look it up. In season, the line should name the last month of the current season, including seasons that run over New Year. Homes with no finishing month, and visits out of season, should read as they do today.

The seasonal home branch of Why has only two outcomes. If the home's Months is empty or contains the current month, it returns "At their seasonal home for the season"; otherwise it returns "At their seasonal home". The months are used as a yes or no test and then thrown away, so a client in the first week of a four-month season and one in its final month get the same sentence. Everything needed for a better line is already in that branch: the listed months and nowUtc.

Take a home listed for months 12, 1, 2 and 3. On 10 December the present line is "At their seasonal home for the season"; the new one is "At their seasonal home through March". On 10 June neither condition holds, and the line is "At their seasonal home" both before and after. I prefer "through" to "until", because "until March" leaves it open whether March itself counts, and a listed month does count as in season.

The tempting shortcut is to take the largest listed month, but it fails on that same example: the maximum is 12, so the card would claim the season stops in December. It also fails for a home used twice a year. With months 1, 2, 7 and 8, a client there in January should read "through February", not August. So I walk forward from the current month, one month at a time with December leading to January, and stop at the first month that isn't listed. The order in which the months are listed then doesn't matter either.

Two cases have no last month. An empty list already counts as always in season, and a list of all twelve months never reaches a gap. Both keep the existing "for the season" wording, which is still true of them. The walk has to be bounded so that the twelve-month case finishes: eleven steps cover every month other than the current one, and if none is missing there is no end to report. The empty case has to be settled before the walk, because walking an empty list would stop at once and name the current month as the end.

I put the wording and the walk into two private helpers, so the chain of checks in Why still reads as one short return per place and its order is untouched. The helpers take the months as a plain sequence of integers, since they only need to know whether any exist and whether a given one is listed. The month name comes from the invariant culture, as the date in Since already does, so the card doesn't mix languages on a differently configured server. The signature of Why stays as it is, but its text changes for in-season clients, so anything that compares against the old sentence still has to be checked. The opening comment should mention the new behaviour too.

Tests should pin the winter season from December and again from February, both giving March; the last month itself, where March gives "through March"; the split season in January and July, giving February and August; and a single listed month. Beside those, an empty list and a full twelve-month list should both keep "for the season", and a month outside the list should keep the bare line.

@@ -2,7 +2,8 @@
  * Builds the plain-language lines on a client's card from where they are now. Why works through an
  * ordered chain of checks, and the first match wins: home, seasonal home, a recent event, head
  * office, meeting city, holiday place, then the kind of trip they arrived on. Since and Holds read
- * only the values passed to them.
+ * only the values passed to them. For a seasonal home in season, Why also names the last month of
+ * the current run of listed months, when that run has an end.
  */
 using System.Globalization;
 using BelveRo.Core.Domain;
@@ -24,7 +25,7 @@
         if (at.Length == 0 || at == c.HomeIcao) return "At home";
         var profile = c.Profile;
         if (profile.SecondHomes.FirstOrDefault(h => h.Icao == at) is { } home)
-            return home.Months.Count == 0 || home.Months.Contains(nowUtc.Month) ? "At their seasonal home for the season" : "At their seasonal home";
+            return SeasonLine(home.Months, nowUtc.Month);
         // With EventWithinDays at 3, arriving 2 days ago gives "Here for" plus the event name.
         // After 4 days the check falls through to head office and the rest. A seasonal home still
         // outranks an event.
@@ -34,6 +35,32 @@
         if (profile.HolidayIcaos.Contains(at)) return "At one of their holiday places";
         // A null arrival, or any other trip type, falls to "Away from home".
         return arrival?.Type switch { TripType.Executive => "On business", TripType.Leisure => "On a getaway", TripType.Medical => "On a medical visit", TripType.Sports => "For sport", _ => "Away from home" };
+    }
+
+    /// <summary>The line for a client at a seasonal home; in season it names the month the season runs through.</summary>
+    private static string SeasonLine(IEnumerable<int> months, int month)
+    {
+        // No listed months means the home is always in season, so there is no last month to name.
+        if (!months.Any()) return "At their seasonal home for the season";
+        if (!months.Contains(month)) return "At their seasonal home";
+        return SeasonEnd(months, month) is { } end
+            ? "At their seasonal home through " + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(end)
+            : "At their seasonal home for the season";
+    }
+
+    /// <summary>The last month of the unbroken run of listed months that holds this one; null when all twelve are listed.</summary>
+    private static int? SeasonEnd(IEnumerable<int> months, int month)
+    {
+        // December leads on to January, so months 12, 1, 2 and 3 seen from December give 3. With
+        // months 1, 2, 7 and 8, January gives 2 and July gives 8.
+        var last = month;
+        for (var step = 1; step < 12; step++)
+        {
+            var next = last % 12 + 1;
+            if (!months.Contains(next)) return last;
+            last = next;
+        }
+        return null;
     }
 
     /// <summary>The date a client last flew, for the card's "since" line; null when they're at home or have no trip yet.</summary>
